The download engine tests say very little when they fail. The pause/resume test is timing-sensitive and runs on background threads. If it breaks, the report is only "Assert.True() Failure" or a list mismatch. Nothing shows which run started or ended, on which thread, with which token, or when. The time-window checks fail with a bare boolean. The temp-file test never says which directory it used. Each failure should explain itself: the sequence of events, the case that failed, and where leftover files are, without rerunning under a debugger.

The file tests the parts of the download engine that do not touch WPF. The most fragile test is `PausedTaskResumesWithAFreshTokenAfterTheCancelledRunEnds`. `ProbeTask.startDownloadTask` adds "start" to `Runs`, sets `Started`, then blocks on the token's wait handle. It waits 10000 ms on the first run and 200 ms afterwards. Then it adds "cancelled" or "end" and sets `Ended` once four entries exist. The test calls `runDownload`, waits up to 5000 ms on `Started`, cancels, calls `runDownload` again, and waits up to 5000 ms on `Ended`.

Every check there but the last is a bare `Assert.True` on a `Wait` result. If the resumed run never starts, the only output is "Assert.True() Failure"; if it reuses the cancelled token and ends as "cancelled", the only output is the list mismatch. The list comparison at the end does show both lists. But it cannot show timing or identity. It cannot show whether the second run overlapped the first, or whether both runs saw the same token. Those are exactly the things the test's name claims to check.

So I want the probe to keep a trace next to `Runs`, not inside it. `Runs` must stay as it is, because the final `Assert.Equal` compares it exactly against start, cancelled, start, end. Each trace line records milliseconds since the probe was created (from a `Stopwatch`), the managed thread id, the token's hash code, and the event. `CancellationToken.GetHashCode` follows its source, so two runs sharing one token show the same value. A fresh token shows a different one. The trace goes into its own list under its own lock, because the first run's end and the second run's start can happen on different threads at nearly the same moment.

A `Describe` method joins the runs and the trace into one string. Both failure messages use it, through the `Assert.True(bool, string)` overload xunit already provides. A `finally` block also writes it to an `ITestOutputHelper`, so a passing run leaves a record too. That record is useful when the test later turns flaky. The helper comes from `Xunit.Abstractions`, which ships with the xunit version the file uses. The class gains a constructor that takes the helper, which is how xunit injects it. That needs the one extra import, plus `System.Diagnostics` for the stopwatch.

I considered writing the trace straight to the output helper from inside `startDownloadTask`. That would mean handing the helper to a probe running on pool threads. Output written after the test method returns is dropped or throws. Collecting inside the probe and writing once from the test thread avoids that.

The message is built eagerly, so `Describe` runs even when the assertion passes. The cost is negligible, and it takes both locks briefly. Runs is always locked before Trace in `Describe`, and `note` only takes Trace, so no lock-order deadlock is possible.

Take the trace as an example. On a healthy run it should read roughly: start at about 0 ms with token A, cancelled shortly after with token A, start with token B, and end about 200 ms later with token B. Today a resume that wrongly reused the cancelled token would yield runs start, cancelled, start, cancelled. The report would show only the list mismatch. With the trace, both second-run lines would show the same hash as the first run, which points straight at the token handling.

The time-window test gets one message per assertion, naming the probe time and the window, such as "06:00 is the window's end and must count". Today a failure of the second or third assertion reads the same as the first, and the line number is the only clue. The midnight wrap and the inclusive end are separate rules, and the message should say which one broke.

The temp-file test already gets a useful `Assert.Equal` diff. On failure, though, it leaves its random directory behind without saying where. Logging the directory path before deletion tells whoever reads the report where to look. I keep the existing cleanup as is, so a failing run still leaves the files in place for inspection. The percentage/speed test already reports expected and actual values, so it needs nothing.

@@ -1,28 +1,55 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
 using IosSoftwareManager.DownloadUtility;
 using IosSoftwareManager.utillity;
 using Xunit;
+using Xunit.Abstractions;
 
 // DownloadIpswTask logs through ui_utillity.logIt and reports through the WPF dispatcher, so it
 // can't run under Mono; these cover the parts of the engine that touch no WPF type.
 public class DownloadEngineTests
 {
+    readonly ITestOutputHelper output;
+
+    public DownloadEngineTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
     class ProbeTask : IpswTask
     {
         public readonly List<string> Runs = new List<string>();
+        public readonly List<string> Trace = new List<string>();
         public readonly ManualResetEventSlim Started = new ManualResetEventSlim();
         public readonly ManualResetEventSlim Ended = new ManualResetEventSlim();
+        readonly Stopwatch clock = Stopwatch.StartNew();
+
+        // thread and token identity show whether the resumed run overlapped or reused the cancelled one
+        void note(string what, CancellationToken token)
+        {
+            lock (Trace)
+                Trace.Add(string.Format("{0,6}ms thread {1,3} token {2:X8} {3}",
+                    clock.ElapsedMilliseconds, Thread.CurrentThread.ManagedThreadId, token.GetHashCode(), what));
+        }
+
+        public string Describe()
+        {
+            lock (Runs) lock (Trace)
+                return "runs [" + string.Join(", ", Runs) + "]" + Environment.NewLine + string.Join(Environment.NewLine, Trace);
+        }
 
         protected override void startDownloadTask(string source, string destination, CancellationToken token)
         {
             lock (Runs) Runs.Add("start");
+            note("start", token);
             Started.Set();
             bool cancelled = token.WaitHandle.WaitOne(Runs.Count == 1 ? 10000 : 200);
             lock (Runs) Runs.Add(cancelled ? "cancelled" : "end");
+            note(cancelled ? "cancelled" : "end", token);
             if (Runs.Count == 4) Ended.Set();
         }
 
@@ -35,6 +62,7 @@
     public void StationSwitchDeletesOnlyUnfinishedTempFiles()
     {
         string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        output.WriteLine("temp dir " + dir);    // left behind on failure for inspection
         Directory.CreateDirectory(dir);
         foreach (string f in new[] { "a.ipsw.temp", "b.dmg.temp", "a.ipsw", "b.dmg" })
             File.WriteAllText(Path.Combine(dir, f), "x");
@@ -49,12 +77,19 @@
     public void PausedTaskResumesWithAFreshTokenAfterTheCancelledRunEnds()
     {
         var task = new ProbeTask();
-        task.runDownload();                      // returns while the run waits
-        Assert.True(task.Started.Wait(5000));
-        task.cancelDownload();
-        task.runDownload();                      // resume, as IsAllPauseDownload does
-        Assert.True(task.Ended.Wait(5000));
-        Assert.Equal(new[] { "start", "cancelled", "start", "end" }, task.Runs);
+        try
+        {
+            task.runDownload();                      // returns while the run waits
+            Assert.True(task.Started.Wait(5000), "first run never started" + Environment.NewLine + task.Describe());
+            task.cancelDownload();
+            task.runDownload();                      // resume, as IsAllPauseDownload does
+            Assert.True(task.Ended.Wait(5000), "resumed run never ended" + Environment.NewLine + task.Describe());
+            Assert.Equal(new[] { "start", "cancelled", "start", "end" }, task.Runs);
+        }
+        finally
+        {
+            output.WriteLine(task.Describe());
+        }
     }
 
     [Fact]
@@ -73,9 +108,9 @@
     public void TimeWindowWrapsPastMidnightAndIncludesItsEnds()
     {
         DateTime from = DateTime.Parse("22:00"), to = DateTime.Parse("06:00");
-        Assert.True(ui_utillity.isTimeBetween(DateTime.Parse("23:30"), from, to));
-        Assert.True(ui_utillity.isTimeBetween(DateTime.Parse("06:00"), from, to));
-        Assert.False(ui_utillity.isTimeBetween(DateTime.Parse("12:00"), from, to));
-        Assert.False(ui_utillity.isTimeBetween(DateTime.Parse("12:00"), DateTime.Parse("08:00"), DateTime.Parse("09:00")));
+        Assert.True(ui_utillity.isTimeBetween(DateTime.Parse("23:30"), from, to), "23:30 lies inside 22:00-06:00 across midnight");
+        Assert.True(ui_utillity.isTimeBetween(DateTime.Parse("06:00"), from, to), "06:00 is the window's end and must count");
+        Assert.False(ui_utillity.isTimeBetween(DateTime.Parse("12:00"), from, to), "12:00 lies outside 22:00-06:00");
+        Assert.False(ui_utillity.isTimeBetween(DateTime.Parse("12:00"), DateTime.Parse("08:00"), DateTime.Parse("09:00")), "12:00 lies outside 08:00-09:00");
     }
 }
